Strokes redrawn with GDI+ do not look like the ink the user drew. Every stroke gets one constant width taken from the pen's width alone, so pressure is lost and flat or calligraphic pens come out round. Translucent ink also shows darker blobs wherever two segments meet. Bitmaps drawn this way should follow the pen: its tip shape, height and angle, its pressure unless the pen ignores it, and one even opacity across each stroke. Round pens at medium pressure should keep today's width, and the one-pixel minimum should stay.

DrawStrokeSmooth reduces a pen to one number. It takes drawAttrs.Size.Width, raises it to at least 1, and uses the result either as the diameter of a dot or as the width of a DrawingPen. Size.Height, the tip shape, the tip transform and the pressure of each ink point are never read. A stroke that swells and thins on the canvas therefore comes back as a tube of constant thickness.

The second fault is in how the segments reach the surface. Each pair of neighbouring points gets its own DrawLine call with round caps, and the caps overlap on purpose so that no gap shows at the joint. With opaque ink that is invisible. With translucent ink and SourceOver compositing, every overlap blends the colour a second time. A stroke in alpha 128 over a clear buffer has about 192 where two caps meet, so a slow line with dense points looks like a string of beads.

This matters beyond the rare fallback. UC_ClothItem_DrawV2 calls RenderStrokesToBitmap directly in two places, so the GDI+ picture is a result in its own right and not only what remains when the offscreen capture gives nothing. The signature and the null result for bad input have to stay as they are; only the look of the drawn ink should move.

The smallest step would be to keep DrawLine and change the pen width per segment. That brings in pressure, but as visible steps, since a pen has one width along a whole line. It does nothing for a flat tip and leaves the double blending in place. Collecting the centre line into one path and stroking it once would cure the blending, but it forces a single width again. Neither route covers all three needs.

What covers them is to treat a stroke as the area its tip sweeps. I place the tip outline on each ink point, and for each segment I take the convex hull of the outlines at its two ends. For a convex tip whose size changes linearly between the points, that hull is exactly the swept area. Circles, ellipses, rectangles and rotated tips then all go through the same code, and a tapered segment needs no special case.

All the hulls of a stroke go into one GraphicsPath, which is filled with a single FillPath call. The path uses winding fill, and the hull routine always walks its points in the same direction, so overlapping polygons add up and never cancel. A pixel covered by five segments is still painted once. The default alternate fill would punch holes in those overlaps, so the fill mode has to be set explicitly. Separate strokes still composite over one another in list order, which is the behaviour RenderStrokesToBitmap describes.

For pressure I need a mapping from the 0 to 1 reading to a width factor. I use 0.25 plus 1.5 times the pressure, a common convention for ink: half pressure gives exactly 1, no pressure a quarter, full pressure one and three quarters. The important property is the middle value, because devices without a pressure sensor probably report 0.5, and their strokes should keep the width they have now. When the pen has IgnorePressure set, the factor is simply 1. A reading outside the range is clamped first.

Take a round pen of size 8 with a segment from pressure 0.1 to pressure 0.9. Under the present code both ends are 8 pixels wide. Under the new code the factors are 0.4 and 1.6, so the segment opens from 3.2 to 12.8 pixels with straight sides. The same pen at 0.5 throughout stays at 8. In translucent ink at alpha 128, the joints that now reach about 192 stay at 128 like the rest of the stroke.

Now take a rectangular tip 2 wide and 10 high with no rotation, at half pressure. Today a horizontal line drawn with it is 2 pixels thick, because only the width counts, and a vertical line is 2 pixels thick as well. With the swept tip the horizontal line is 10 thick and the vertical one stays at 2, which is the contrast a calligraphic pen exists to give. PenTipTransform then turns that contrast to the pen's own angle. Only its four linear terms apply, since a translation would shift the ink away from its points.

A single tap needs no branch of its own kind any more: sweeping the tip from the point to itself gives the tip outline. A round pen of size 6 at (10, 20) at half pressure still fills the box that starts at (7, 17) and measures 6 by 6, though its edge is now a polygon. A tap now reacts to pressure as well, which follows from the same rule. The one-pixel minimum applies to each axis after pressure is counted and before the transform, so a width of 0.4 still draws at 1 and a light touch with a thin pen does not vanish.

The circle has to be approximated, and a fixed number of sides would be wasteful on thin pens or show corners on thick ones. I let the count grow with the square root of the larger radius, which holds the flattening at roughly a tenth of a pixel, and round it up to a multiple of four so that the outline touches its full width and height. With radius 3 that means 16 sides. The smoothing settings stay as they are, so such an error should not be noticeable.

The hull code has a few corners of its own. Repeated ink points produce duplicate vertices, and the turn test drops those because it rejects zero as well as negative values. AddPolygon needs at least three points, so a transform that collapses the tip to a line adds nothing, where it would otherwise throw. I compute the cross product in double, since the coordinates are floats and the differences between neighbouring outline points can be small.

The cost rises, because each segment now sorts a few dozen points where it used to issue one line call. For hand-drawn strokes that should be acceptable, but it is worth a look with a very long stroke. I read the pen's size, tip, transform and pressure flag once per stroke, so the loop only touches the ink points. Highlighter blending and pencil texture stay outside this work; they concern colour mixing and not the tip's geometry.

A test can render small bitmaps through RenderStrokesToBitmap and inspect pixels. It should pin four things: a bent translucent stroke has one alpha value along its interior, including the joints; a round stroke at half pressure keeps its present thickness; a flat tip gives different thickness in the two directions; and IgnorePressure makes light and heavy points equally wide. I also want to check whether the direct callers size their bitmaps tightly around the points, because heavy pressure can now reach further out than before and would be cut at the border.

@@ -4,12 +4,14 @@
  * offscreen InkCanvas inside a transparent Grid and captures it with RenderTargetBitmap.
  * SavePngFromPixels then encodes the captured BGRA pixels into a new file in a cache folder under
  * the app base directory. Only when that produces no image does it redraw the strokes with GDI+ as
- * round-capped line segments, which are saved through GdiBitmapHelper. Bad sizes or empty input
+ * filled pen-tip sweeps that follow tip shape and pressure, which are saved through
+ * GdiBitmapHelper. Bad sizes or empty input
  * give a (null, null) pair instead of an image.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Numerics;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Graphics.Display;
@@ -27,7 +29,8 @@
 using DrawingGraphics = System.Drawing.Graphics;
 using DrawingBrush = System.Drawing.Brush;
 using DrawingSolidBrush = System.Drawing.SolidBrush;
-using DrawingPen = System.Drawing.Pen;
+using DrawingPath = System.Drawing.Drawing2D.GraphicsPath;
+using DrawingPointF = System.Drawing.PointF;
 using DrawingRectangleF = System.Drawing.RectangleF;
 using System.Runtime.InteropServices.WindowsRuntime;
 using IOFile = System.IO.File;
@@ -40,8 +43,15 @@
     /// </summary>
     internal static class InkStrokeLayerExporter
     {
-        /// <summary>
-        /// 优先离屏 <see cref="RenderTargetBitmap"/>，失败再 GDI+ 平滑折线。
+        // Smallest width and height of a GDI+ pen tip, in pixels, before the tip transform.
+        private const float MinTipPx = 1f;
+
+        // Pressure 0 draws at a quarter of the pen size, 0.5 at the pen size, 1 at 1.75 times it.
+        private const float MinPressureScale = 0.25f;
+        private const float PressureScaleRange = 1.5f;
+
+        /// <summary>
+        /// 优先离屏 <see cref="RenderTargetBitmap"/>，失败再 GDI+ 按笔尖轮廓填充。
         /// </summary>
         public static async Task<(BitmapImage image, string path)> ExportStrokesAsync(
             int width,
@@ -180,7 +190,7 @@
         }
 
         /// <summary>
-        /// 离屏 GDI：以圆头折线绘制笔画。
+        /// 离屏 GDI：填充笔尖扫过的区域来绘制笔画，保留笔尖形状与压感。
         /// </summary>
         public static Task<(BitmapImage image, string path)> ExportStrokesViaGdiAsync(
             int width,
@@ -210,6 +220,8 @@
         /// <summary>
         /// Draws the strokes in list order onto a buffer from CreateClearBuffer, with later strokes
         /// composited over earlier ones. The caller owns the returned bitmap and must dispose it.
+        /// Each stroke follows its pen's tip shape, tip transform and pressure, and has one even
+        /// opacity even where its own segments overlap.
         /// Bad input returns null.
         /// </summary>
         public static DrawingBitmap RenderStrokesToBitmap(int width, int height, IReadOnlyList<InkStroke> strokes)
@@ -222,8 +234,8 @@
             DrawingBitmap bitmap = GdiBitmapHelper.CreateClearBuffer(width, height);
             using (var g = DrawingGraphics.FromImage(bitmap))
             {
-                // High-quality smoothing and pixel offset antialias the edges of every segment and
-                // dot.
+                // High-quality smoothing and pixel offset antialias the edges of every filled
+                // stroke.
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -238,6 +250,9 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Fills the whole area the pen tip sweeps along the stroke in a single call.
+        /// </summary>
         private static void DrawStrokeSmooth(DrawingGraphics g, InkStroke stroke)
         {
             var inkPoints = stroke.GetInkPoints();
@@ -247,41 +262,163 @@
             }
 
             var drawAttrs = stroke.DrawingAttributes;
-            // Only Size.Width sets the pen, so a pen that is not square is drawn round. Widths
-            // below 1 are raised to 1: a width of 0.4 draws at 1 px.
-            float penPx = Math.Max(1f, (float)drawAttrs.Size.Width);
+            // The pen settings are read once here; only the ink points are read per segment.
+            var tipSize = drawAttrs.Size;
+            PenTipShape tipShape = drawAttrs.PenTip;
+            Matrix3x2 tipTransform = drawAttrs.PenTipTransform;
+            bool ignorePressure = drawAttrs.IgnorePressure;
             Windows.UI.Color pc = drawAttrs.Color;
             var sysColor = DrawingColor.FromArgb(pc.A, pc.R, pc.G, pc.B);
 
-            // A one-point stroke would be a zero-length line, so a filled disc is drawn instead.
-            // With size 6 at (10,20), the box starts at (7,17) and is 6×6.
-            if (inkPoints.Count == 1)
-            {
-                Point p = inkPoints[0].Position;
-                using (var brush = new DrawingSolidBrush(sysColor))
-                {
-                    g.FillEllipse(brush, (float)p.X - penPx * 0.5f, (float)p.Y - penPx * 0.5f, penPx, penPx);
-                }
-
+            DrawingPointF[] TipAt(InkPoint inkPoint)
+            {
+                float scale = ignorePressure ? 1f : GetPressureScale(inkPoint.Pressure);
+                return BuildTipOutline(
+                    inkPoint.Position,
+                    (float)tipSize.Width * scale,
+                    (float)tipSize.Height * scale,
+                    tipShape,
+                    tipTransform);
+            }
+
+            // Winding fill merges the overlapping segments into one area, so translucent ink is
+            // blended only once per pixel. Alternate fill would leave holes in the overlaps.
+            using (var path = new DrawingPath(System.Drawing.Drawing2D.FillMode.Winding))
+            using (var brush = new DrawingSolidBrush(sysColor))
+            {
+                DrawingPointF[] previous = TipAt(inkPoints[0]);
+
+                // A one-point stroke is the tip itself. With a round tip of size 6 at (10,20) and
+                // pressure 0.5, the box starts at (7,17) and is 6×6.
+                if (inkPoints.Count == 1)
+                {
+                    AddSweptTip(path, previous, previous);
+                }
+
+                // n points give n−1 segments, each tapering between the tips at its two ends.
+                for (int i = 1; i < inkPoints.Count; i++)
+                {
+                    DrawingPointF[] current = TipAt(inkPoints[i]);
+                    AddSweptTip(path, previous, current);
+                    previous = current;
+                }
+
+                g.FillPath(brush, path);
+            }
+        }
+
+        private static float GetPressureScale(float pressure)
+        {
+            float clamped = Math.Min(1f, Math.Max(0f, pressure));
+            return MinPressureScale + PressureScaleRange * clamped;
+        }
+
+        /// <summary>
+        /// Returns the corners of the pen tip placed on <paramref name="center"/>. A round tip is
+        /// approximated by a polygon.
+        /// </summary>
+        private static DrawingPointF[] BuildTipOutline(
+            Point center,
+            float width,
+            float height,
+            PenTipShape shape,
+            Matrix3x2 transform)
+        {
+            float halfW = Math.Max(MinTipPx, width) * 0.5f;
+            float halfH = Math.Max(MinTipPx, height) * 0.5f;
+
+            DrawingPointF[] outline;
+            if (shape == PenTipShape.Rectangle)
+            {
+                outline = new[]
+                {
+                    new DrawingPointF(-halfW, -halfH),
+                    new DrawingPointF(halfW, -halfH),
+                    new DrawingPointF(halfW, halfH),
+                    new DrawingPointF(-halfW, halfH),
+                };
+            }
+            else
+            {
+                // This many sides keep the polygon within about 0.1 px of the true curve. A
+                // multiple of four puts corners on both axes, so the full size is reached.
+                int sides = (int)Math.Ceiling(7.0 * Math.Sqrt(Math.Max(halfW, halfH)));
+                sides = (Math.Max(12, sides) + 3) / 4 * 4;
+                outline = new DrawingPointF[sides];
+                for (int i = 0; i < sides; i++)
+                {
+                    double angle = 2.0 * Math.PI * i / sides;
+                    outline[i] = new DrawingPointF(
+                        (float)(Math.Cos(angle) * halfW),
+                        (float)(Math.Sin(angle) * halfH));
+                }
+            }
+
+            // Only the linear part of the transform is used; a translation would move the ink off
+            // its points.
+            for (int i = 0; i < outline.Length; i++)
+            {
+                float x = outline[i].X;
+                float y = outline[i].Y;
+                outline[i] = new DrawingPointF(
+                    (float)center.X + x * transform.M11 + y * transform.M21,
+                    (float)center.Y + x * transform.M12 + y * transform.M22);
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Adds the convex hull of two tip outlines, which is the area swept between them. All
+        /// hulls run in the same direction, as the winding fill needs.
+        /// </summary>
+        private static void AddSweptTip(DrawingPath path, DrawingPointF[] start, DrawingPointF[] end)
+        {
+            var points = new DrawingPointF[start.Length + end.Length];
+            start.CopyTo(points, 0);
+            end.CopyTo(points, start.Length);
+            Array.Sort(points, (a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+
+            // One pass over the sorted points builds one side of the hull, and the pass back
+            // builds the other. Duplicate and collinear points are dropped.
+            var hull = new DrawingPointF[points.Length * 2];
+            int count = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                while (count >= 2 && Cross(hull[count - 2], hull[count - 1], points[i]) <= 0)
+                {
+                    count--;
+                }
+
+                hull[count++] = points[i];
+            }
+
+            int minCount = count + 1;
+            for (int i = points.Length - 2; i >= 0; i--)
+            {
+                while (count >= minCount && Cross(hull[count - 2], hull[count - 1], points[i]) <= 0)
+                {
+                    count--;
+                }
+
+                hull[count++] = points[i];
+            }
+
+            // The last point repeats the first. A tip flattened to a line has no area to fill.
+            count--;
+            if (count < 3)
+            {
                 return;
             }
 
-            using (var pen = new DrawingPen(sysColor, penPx))
-            {
-                // Each segment is drawn on its own, so the round caps overlap at shared points and
-                // cover the gaps between consecutive segments.
-                pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-                pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-                // n points give n−1 segments, all with the same pen width, because per-point
-                // values other than Position are not read.
-                for (int i = 1; i < inkPoints.Count; i++)
-                {
-                    Point a = inkPoints[i - 1].Position;
-                    Point b = inkPoints[i].Position;
-                    g.DrawLine(pen, (float)a.X, (float)a.Y, (float)b.X, (float)b.Y);
-                }
-            }
+            Array.Resize(ref hull, count);
+            path.AddPolygon(hull);
+        }
+
+        private static double Cross(DrawingPointF o, DrawingPointF a, DrawingPointF b)
+        {
+            return ((double)a.X - o.X) * ((double)b.Y - o.Y)
+                - ((double)a.Y - o.Y) * ((double)b.X - o.X);
         }
 
         private static float GetLogicalDpi()
